The two gray blends each spell out the same single-channel dodge arithmetic in full, so a correction to one can silently miss the other. The gray formula should be stated once and serve both, with every blended pixel value staying exactly as it is today.

Both DeployAspect overloads, once the masked source alpha is known to be nonzero, read one gray byte, build the same five intermediates and evaluate the same long conditional expression. The buffer source and the solid colour differ only in where srcGray and srcAlpha come from, and by this point that difference is gone. The dense expression is the part most likely to be mistyped, and nothing ties the two copies together.

I move the arithmetic into one private static method that takes the source value, its alpha, the destination value and the destination alpha. I could fold the constant 255 into it and drop the last argument, but passing destAlpha keeps the formula in its general form and leaves the callers' existing local in use. The rounded cross terms, including the + 255, appear in both branches, so I name them once. The read and the write stay in the loops, because they belong to the buffer layout and not to the formula.

The results must be identical. For gray 50 over 100 with source alpha 255, the test compares 12750 + 25500 = 38250 with 65025, so the dividing branch runs: 25500 / (255 - 50) is 124 and the cross terms add 255 >> 8, which is 0. Both forms give 124. For gray 200 over 100 with source alpha 128, 63800 is at least 32640, so the saturating branch gives (32640 + 12700 + 255) >> 8 = 178 in both. The divisor cannot reach zero: that branch needs the source value to be below its alpha, which keeps the quotient at 254 or less.

The comment in the solid variant mentions invDestAlpha, which no longer exists there, so it has to spell out the term instead. StubSet creates this class with its parameterless constructor, and that is unaffected. A test should pin both values above through each overload, plus a pair sitting exactly on the >= boundary, such as gray 255 over 0 at full alpha, which yields 255.

@@ -386,12 +386,7 @@
 					{
 						// Only the gray byte is read, since this layout stores no alpha.
 						destGray = versionAvailable[generator + i];
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-						int destGrayByAlpha = destGray * srcAlpha;
-						int srcGrayByAlpha = srcGray * destAlpha;
-						int alphaProduct = srcAlpha * destAlpha;
-						destGray = (byte)((srcGrayByAlpha + destGrayByAlpha >= alphaProduct) ? (alphaProduct + srcGray * invDestAlpha + destGray * invSrcAlpha + 255 >> 8) : (destGrayByAlpha / (255 - (srcGray << 8) / srcAlpha) + (srcGray * invDestAlpha + destGray * invSrcAlpha + 255 >> 8)));
+						destGray = DodgeChannel(srcGray, srcAlpha, destGray, destAlpha);
 						versionAvailable[generator + i] = destGray;
 					}
 				}
@@ -422,18 +417,24 @@
 					if (srcAlpha != 0)
 					{
 						// As in the buffer variant, the constant destAlpha of 255 removes the
-						// srcGray*invDestAlpha term from both branches.
+						// srcGray*(255 - destAlpha) term from both branches.
 						destGray = versionAvailable[generator + i];
-						byte invDestAlpha = (byte)(255 - destAlpha);
-						byte invSrcAlpha = (byte)(255 - srcAlpha);
-						int destGrayByAlpha = destGray * srcAlpha;
-						int srcGrayByAlpha = srcGray * destAlpha;
-						int alphaProduct = srcAlpha * destAlpha;
-						destGray = (byte)((srcGrayByAlpha + destGrayByAlpha >= alphaProduct) ? (alphaProduct + srcGray * invDestAlpha + destGray * invSrcAlpha + 255 >> 8) : (destGrayByAlpha / (255 - (srcGray << 8) / srcAlpha) + (srcGray * invDestAlpha + destGray * invSrcAlpha + 255 >> 8)));
+						destGray = DodgeChannel(srcGray, srcAlpha, destGray, destAlpha);
 						versionAvailable[generator + i] = destGray;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Colour-dodges one channel value onto another. srcAlpha must not be zero.
+		/// </summary>
+		private static byte DodgeChannel(byte src, byte srcAlpha, byte dest, byte destAlpha)
+		{
+			int destByAlpha = dest * srcAlpha;
+			int alphaProduct = srcAlpha * destAlpha;
+			int crossTerms = src * (255 - destAlpha) + dest * (255 - srcAlpha) + 255;
+			return (byte)((src * destAlpha + destByAlpha >= alphaProduct) ? (alphaProduct + crossTerms >> 8) : (destByAlpha / (255 - (src << 8) / srcAlpha) + (crossTerms >> 8)));
 		}
 	}
 }
